Every Brazil and Peru criterion check builds its arcs with the ArcStart/ArcEnd helpers, but the only round-trip check uses one hand-built arc (R50, 60°). If a helper drifted, for example a wrong bulge or chord for wide angles such as 130°, a criterion could pass or fail for the wrong reason. Each (radius, angle) pair the criteria checks use should first be confirmed to encode that radius and angle.

Today the pure-geometry block builds one arc by hand, with r = 50 and θ = 60°. It computes the chord as 2 r sin(θ/2) and the bulge as tan(θ/4), then checks that ArcRadius and ArcInternalAngle recover those values. The criteria block that follows never uses that arc. It calls ArcStart(r, deg) and ArcEnd(r, deg) for ten pairs, from R600/20° up to R50/130°, and asserts only booleans such as IsAcentuadaBrasil or IsCurvaUPeru. So nothing checks that those helpers encode what the check names claim. "CurvaU Peru: 130° → true" could pass even if the helper produced a 100° arc. A real fault could also look like a criterion bug when the cause is the helper.

I want one list of the (R, degrees) pairs the criteria checks use, kept beside the helpers in the helpers section. The pure-geometry block then loops over that list. For each pair it checks that ArcRadius(ArcStart, ArcEnd) comes back as R within 1e-6, and that ArcInternalAngle(ArcStart) comes back as deg·π/180 within 1e-9. These are the same tolerances as the existing R50/60° checks. A table is better than ten more copies of the hand-built block. The hand-built block checks the maths independently of the helpers. The table checks that the helpers agree with the maths. Both are worth keeping, so I leave the existing three checks alone. I also don't switch the criteria checks to read from the table. That would change the order and names of existing checks, and this task only adds coverage.

Two cases need attention. The widest sweep is 130°. There θ/4 is 32.5°, so the bulge is about 0.637. The chord is 2·50·sin 65° ≈ 90.63, and both the arctangent and the radius recovery stay well conditioned. The largest radius is 600 with 20°. Its chord is 2·600·sin 10° ≈ 208.4, and an absolute 1e-6 tolerance is still far above the floating-point error at that size. All pairs have positive bulge, so sign handling for right-hand arcs does not come into it. The existing 60° check already shows that positive bulges return the angle unsigned. The list holds every pair that appears in the criteria block, including the false-expected ones such as R600/50° and R50/90°, because their encoding matters just as much.

Take the pair (100, 35). Today it feeds only "Sinalizavel Peru: R100/35° → true", and its geometry is never checked. With the table it also yields "Helper arc R100/35° → radius" and "Helper arc R100/35° → angle". These assert that the recovered radius is 100.000 and the recovered angle is 0.6109 rad, and the failure detail shows the recovered value. For (50, 130), the new angle check expects 2.2689 rad.

Callers of Run see the same signature and the same existing check lines. Twenty new [PASS]/[FAIL] lines appear right after "Straight segment → radius 0". The summary count grows by twenty when they pass. If any helper pair is wrong, allPassed becomes false. The table is private and static, so nothing outside the class sees it.

@@ -43,6 +43,21 @@
             // A straight segment (bulge 0) has radius 0 and is not an arc.
             Check("Straight segment → radius 0",
                   CurvesAnalysis.ArcRadius(new Vertex(0, 0, 0), new Vertex(10, 0, 0)) == 0.0);
+
+            // Every (R, θ) pair used by the criteria checks below must round-trip through
+            // ArcStart/ArcEnd, otherwise a criterion result could hide a helper bug.
+            foreach (var (cr, cdeg) in CriteriaArcs)
+            {
+                var st = ArcStart(cr, cdeg);
+                var en = ArcEnd(cr, cdeg);
+                double gotR = CurvesAnalysis.ArcRadius(st, en);
+                double gotA = CurvesAnalysis.ArcInternalAngle(st);
+                double wantA = cdeg * Math.PI / 180.0;
+                Check($"Helper arc R{cr}/{cdeg}° → radius",
+                      Near(gotR, cr, 1e-6), gotR.ToString("0.000"));
+                Check($"Helper arc R{cr}/{cdeg}° → angle",
+                      Near(gotA, wantA, 1e-9), gotA.ToString("0.0000"));
+            }
         }
 
         // ---------------- criteria (Contran) ----------------
@@ -145,6 +160,14 @@
 
     // ---- helpers -------------------------------------------------------
 
+    /// <summary>(radius, sweep°) pairs fed to the criteria checks; the pure-geometry block
+    /// verifies that ArcStart/ArcEnd really encode them before any criterion relies on them.</summary>
+    static readonly (double R, double Deg)[] CriteriaArcs =
+    {
+        (50, 60), (100, 50), (600, 20), (200, 50), (200, 30),
+        (600, 50), (50, 130), (50, 90), (30, 40), (100, 35),
+    };
+
     /// <summary>The "start" (bulge-carrying) vertex of an arc with radius r and sweep angleDeg.
     /// Chord = 2 r sin θ/2, bulge = tan(θ/4).</summary>
     static Vertex ArcStart(double r, double angleDeg)
